Building and parsing Modbus ASCII frames runs for every request and reply on a serial link, and both directions take long detours. Encoding turns the binary into a hexadecimal string, turns that string back into byte values and copies them into a second buffer. Parsing copies the frame, builds a string from it and then parses that string as hex. The LRC is summed by counting through an enumerator. I want the common case of well-formed uppercase hex to be handled with fewer allocations and copies. Output bytes, parse results, error kinds and exceptions must all stay exactly as they are.

When a packet is created from a slave address and a message, the code fills a ByteBuffer with the address, the message binary and the LRC. It then calls ToHexadecimalString to get a string and AsciiCode.ValuesFrom to turn that string back into bytes. Those bytes go into a fresh ByteBuffer together with the ':' start byte and the "\r\n" end bytes, and that buffer is wrapped in an ImmutableByteBuffer. The hex text exists only as a string that is thrown away at once. Since the frame length is known up front (one start byte, two characters per binary byte, and the end bytes), I can size a byte array once and write the hex digits straight into it. The frames the tests expect, such as ":010300000001FB\r\n", show that the digits are uppercase with no separators, so I write '0'–'9' and 'A'–'F' for each nibble.

The parse path has the same problem the other way round. It calls binary.ToByteArray(), then AsciiCode.StringFrom over the characters between ':' and "\r\n", then ByteBuffer.FromHexadecimal on that string, then wraps the result. The string is again only a step on the way. I decode the hex pairs directly from the frame array into a result array.

I don't want a faster decoder to change anything for malformed input. I don't know exactly how FromHexadecimal treats lowercase digits, odd lengths, empty text or stray characters. So the fast path accepts only a non-empty, even-length run of '0'–'9' and 'A'–'F'. For anything else the decoder reports failure, and the code takes the old AsciiCode.StringFrom plus ByteBuffer.FromHexadecimal route on the same bytes. Well-formed Modbus ASCII, which the spec writes in uppercase, gets the cheap path. Every other frame goes through exactly the code it goes through today, including any exception that code throws. Rewriting the whole thing as a general hex parser would force me to guess its error rules, so I don't.

The LRC check is the third place. CalculateLrcFrom takes an IEnumerable<byte> and walks it with foreach, counting indexes to find the range. That walk runs through an enumerator, probably boxed. Arrays and other IList<byte> inputs can be summed over the range by index. I add that branch and clamp the end to the list's Count. This matches the present behaviour, where enumeration simply stops when the source runs out. A count of zero or less leaves the sum at 0, as before, and the two's-complement step is shared. The parse path needs an array to use this, so I keep hexBytes next to hexBinary. On the fast path it is the decoded array. On the fallback path it is hexBinary.ToByteArray(), an extra copy only for the rare malformed frame. The check becomes CalculateLrcFrom(hexBytes, 0, hexBytes.Length - 1), and both arrays have the same length as hexBinary.ByteCount.

Taking ":010300000001FB\r\n" as a request, count is 17 and count - 3 is 14 characters. Today these become the string "010300000001FB" and then seven bytes 01 03 00 00 00 01 FB. With the change, the 14 characters decode in place to the same seven bytes with no string built. The LRC sums 01+03+01 = 05, ~05 is FA, plus one is FB, so the frame is accepted. With the same frame ending in "fb", the lowercase letters fail the fast check and it goes through FromHexadecimal exactly as now.

For encoding the same register read with address 1, the buffer holds six bytes plus the LRC, seven in all. The frame array is 1 + 14 + 2 = 17 bytes and reads back as ":010300000001FB\r\n", which is the text ToString returns today.

The subview used to find the end bytes, the trimming of leading noise, the reader positions and the message-parser ranges all stay as they are. The stored binary is still exactly one trimmed frame. The new ImmutableByteBuffer is built from a byte array through the IEnumerable<byte> constructor, which the FromRequest overloads already use.

Tests should pin down a few things. The encoded frame must still equal the uppercase text. A frame with lowercase hex must parse exactly as it does now. A frame with noise before ':' and trailing bytes after "\r\n" must still isolate the first frame. A wrong LRC must still give Corrupted. The Invalid and Incomplete cases stay untouched because they return before any decoding.

@@ -65,13 +65,19 @@
 			hexBuffer.Append(lrc);
 
 			// Hex encoding doubles every byte, so the 1-byte LRC becomes 2 characters in the
-			// frame.
-			string hex = hexBuffer.ToHexadecimalString();
-			hexBuffer = new ByteBuffer();
-			hexBuffer.Append(StartByte);
-			hexBuffer.Append(AsciiCode.ValuesFrom(hex));
-			hexBuffer.Append(EndBytes);
-			ImmutableByteBuffer immutableBuffer = new ImmutableByteBuffer(hexBuffer);
+			// frame. The uppercase hex characters are written straight into one frame array
+			// instead of going through a hexadecimal string and a second buffer.
+			byte[] frame = new byte[1 + (hexBuffer.ByteCount * 2) + EndBytes.Count];
+			int position = 0;
+			frame[position++] = StartByte;
+			foreach (byte data in hexBuffer)
+			{
+				frame[position++] = HexDigitFrom(data >> 4);
+				frame[position++] = HexDigitFrom(data & 0x0F);
+			}
+			for (int i = 0; i < EndBytes.Count; i++)
+				frame[position++] = EndBytes[i];
+			ImmutableByteBuffer immutableBuffer = new ImmutableByteBuffer(frame);
 
 			return new ModbusAsciiPacket(slaveAddress, message, lrc, immutableBuffer);
 		}
@@ -142,8 +148,21 @@
 			}
 			
 			// Notice the main difference type with RTU packets
-			string hex = AsciiCode.StringFrom(binary.ToByteArray(), startIndex + 1, count - 3);
-			ImmutableByteBuffer hexBinary = new ImmutableByteBuffer(ByteBuffer.FromHexadecimal(hex));
+			// Plain uppercase hex is decoded straight from the frame bytes; anything else takes
+			// the general string path so malformed frames behave exactly as before.
+			byte[] frameBytes = binary.ToByteArray();
+			byte[] hexBytes;
+			ImmutableByteBuffer hexBinary;
+			if (TryDecodeHexFrom(frameBytes, startIndex + 1, count - 3, out hexBytes))
+			{
+				hexBinary = new ImmutableByteBuffer(hexBytes);
+			}
+			else
+			{
+				string hex = AsciiCode.StringFrom(frameBytes, startIndex + 1, count - 3);
+				hexBinary = new ImmutableByteBuffer(ByteBuffer.FromHexadecimal(hex));
+				hexBytes = hexBinary.ToByteArray();
+			}
 			ByteBufferReader reader = new ByteBufferReader(hexBinary);
 
 			// Read the node address byte
@@ -168,7 +187,7 @@
 			byte receivedLrc = reader.ReadByte();
 			
 			// Check the LRC
-			byte calculatedLrc = CalculateLrcFrom(hexBinary, 0, hexBinary.ByteCount - 1); // Zero is the first index, the second parameter is the length, don't include the last byte (LRC)
+			byte calculatedLrc = CalculateLrcFrom(hexBytes, 0, hexBytes.Length - 1); // Zero is the first index, the second parameter is the length, don't include the last byte (LRC)
 			if (receivedLrc != calculatedLrc)
 				return new ReceiveModbusPacketResult<ModbusAsciiPacket>(binary, PacketError.Corrupted, Strings.ReceivedModbusPacketIsCorrupted);
 
@@ -186,7 +205,16 @@
 				throw new ArgumentOutOfRangeException("startIndex");
 
 			byte lrc = 0;
-			if (count > 0)
+			IList<byte> list = binary as IList<byte>;
+			if (list != null)
+			{
+				// Indexed inputs (such as arrays) are summed over the range directly, without
+				// enumerating from the first element.
+				int stopIndex = Math.Min(startIndex + count, list.Count);
+				for (int index = startIndex; index < stopIndex; index++)
+					lrc += list[index];
+			}
+			else if (count > 0)
 			{
 				int index = 0;
 				int endIndex = startIndex + (count - 1);
@@ -212,5 +240,39 @@
 
 			return lrc;
 		} // End of the CalculateLrcFrom method
+
+		private static byte HexDigitFrom(int nibble)
+		{
+			return (byte)(nibble < 10 ? 0x30 + nibble : 0x41 + (nibble - 10)); // '0'..'9', 'A'..'F'
+		}
+
+		private static int NibbleFrom(byte digit)
+		{
+			if (digit >= 0x30 && digit <= 0x39)
+				return digit - 0x30;
+			if (digit >= 0x41 && digit <= 0x46)
+				return digit - 0x41 + 10;
+			return -1;
+		}
+
+		// Only non-empty, even-length uppercase hex is accepted; everything else returns false.
+		private static bool TryDecodeHexFrom(byte[] ascii, int startIndex, int count, out byte[] decoded)
+		{
+			decoded = null;
+			if (count <= 0 || (count % 2) != 0)
+				return false;
+
+			byte[] result = new byte[count / 2];
+			for (int i = 0; i < result.Length; i++)
+			{
+				int high = NibbleFrom(ascii[startIndex + (i * 2)]);
+				int low = NibbleFrom(ascii[startIndex + (i * 2) + 1]);
+				if (high < 0 || low < 0)
+					return false;
+				result[i] = (byte)((high << 4) | low);
+			}
+			decoded = result;
+			return true;
+		}
 	} // End of the ModbusAsciiPacket class
 } // End of the Bribelio.Instrumentation.Modbus.Packets namespace
